When the device has no network connection, a content request returns null even if a body for that content was saved earlier, so a screen has nothing to show. Let a caller opt in, per request, to getting the saved body while disconnected. Requests that do not ask keep today's null.

getHttpWebRequestData checks FlagNetworkConnected first. If the device is disconnected, it logs "Network connect fail" and returns with result still null, and the comment there says outright that the cache is not touched. The summary promises the stored body for a 304, but a 304 needs a server to answer. So the saved copy is out of reach in a situation where it is the only content available.

I want this to be a choice on InputData, because that object already carries everything about one request and callers hand it straight to this method. Serving the saved body to everyone would be shorter, but null is what callers get today when offline, and some probably treat it as a sign to show their own default content. A bool that starts as false leaves them alone. An extra argument on the method would also work, but it would split the request's settings between two places.

The offline branch returns before any headers are set, and the cache file is probably loaded only during that step. Reading memory alone could therefore miss a body saved before a restart, so the branch has to load the file itself, under the cache lock, and then look up the body. Some callers build InputData themselves, so contentId may be null. A dictionary lookup with a null key throws, and this check sits ahead of the try, so a null contentId skips the lookup and still gives null. An empty contentId is a valid key and goes through.

Take contentId "APPS" with a saved body of {"items":[]} and no network. Today the result is null. With the option on it becomes {"items":[]}, and with it off it stays null. If nothing is saved for "APPS", the result is null either way. A test should pin down those three cases plus the null contentId. The option covers only the disconnected check: a request that is sent and then fails behaves as before, and the summary needs to mention the new exception.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Runs the blocking request on the thread pool. The result is the body text for 200, the
-        /// cached body for 304, and "BadRequest" for 400 to 409. It stays null with no network,
+        /// cached body for 304, and "BadRequest" for 400 to 409. It stays null with no network
+        /// (unless useCacheWhenOffline is set and a body is stored for the contentId),
         /// with no response, on 401 or any other status, or on exceptions.
         /// </summary>
         public static async Task<string> getHttpWebRequestData(InputData inputData)
@@ -144,11 +145,20 @@
 
             await Task.Run(() =>
             {
-                // Checked before any URL or request object is built, so a disconnected device
-                // returns null without touching the cache.
+                // Checked before any URL or request object is built. A disconnected device returns
+                // null without touching the cache, unless the caller asked for the stored body.
                 if (FSNetworkUtil.FlagNetworkConnected() == false)
                 {
                     FSLogger.Error("Network connect fail");
+                    if (inputData.useCacheWhenOffline && inputData.contentId != null)
+                    {
+                        lock (lockForCache)
+                        {
+                            // No headers are built on this path, so the file is loaded here.
+                            LoadResponseList(ref responseList);
+                            result = GetResponseBody(inputData.contentId);
+                        }
+                    }
                     return;
                 }
 
@@ -521,6 +531,12 @@
             public string atoken { get; set; }
 
             public Dictionary<string, string> Parameter { get; set; }
+
+            /// <summary>
+            /// When true, a request made with no network connected returns the body stored for
+            /// contentId, if any, instead of null. False by default.
+            /// </summary>
+            public bool useCacheWhenOffline { get; set; }
         }
         /// <summary>
         /// Its public fields are what Json.NET writes to and reads from the cache file.
